An app going from active straight to hidden or suspended never gets its deactivate callbacks, while one reported inactive without having been active gets them anyway. Activate callbacks should come only on becoming active, and deactivate callbacks exactly once on leaving that state, whatever state follows, so apps can safely pause and resume work. Callback order and the theme refresh on every active report should stay.

The applicationStateChanged handler looks only at the state it has just been given. If that state carries Active it refreshes the theme and calls both OnActivate hooks; if it carries Inactive it calls both OnDeactivate hooks; anything else falls through. Nothing remembers whether the app was active before, so the callbacks describe individual states, while an app that pauses work in one hook and resumes it in the other needs them to describe entering and leaving the active state.

Two sequences show the gap. For Active followed by Suspended, the present lines call OnActivate and then nothing, so whatever the app started on activation keeps running. For Active, Inactive, Suspended, Inactive, Active, they call activate, deactivate, nothing, deactivate, activate, so the second deactivate has no activation behind it. With the previous activity remembered, and the app not active at the start, the first sequence gives activate, deactivate, and the second gives activate, deactivate, activate. The handler also reads ApplicationState when it runs and not from the signal's parameters, so if delivery ever lags it could see Suspended where the signal was raised for Inactive, and that deactivation would be lost too.

The tempting small fix is another branch for the hidden and suspended states. That would deactivate twice on the usual way to the background, Inactive then Suspended. It is also fragile, because Qt gives the suspended state the value zero and HasFlag with a zero value is always true. Asking only whether Active is present, and comparing with the last answer, avoids both problems and covers every other state at once. A captured local is enough for this, since only the handler needs it.

The starting value matters. If I simply assumed false, an app already active when the handler is attached would lose its first deactivate, which it gets today. So I read ApplicationState just before attaching. In that case no activate is sent for the state already in place, just as now, but leaving it is still reported. An app that is not active at that point and is first reported Inactive no longer gets a deactivate, which is the intended difference. I keep SetSystemTheme on every Active report, outside the transition check, so a repeated Active still refreshes the theme without repeating the hooks. The remembered value is updated before any hook runs, so a hook that throws or causes a nested state change does not leave it stale.

The order within each pair stays: the activity hook first on activation, IApplication first on deactivation. The comment above the handler would become false, and the summary on the virtual hooks should state the new promise for subclasses. A test should feed state sequences and check the calls: Active then Suspended, Active then Inactive then Suspended, Inactive with no earlier Active, a repeated Active, and a start that is already active. Overrides that rely on a deactivate before any activation would notice the difference; that is probably rare but worth checking.

@@ -38,7 +38,8 @@
         /// <summary>
         /// Activity-level hooks that run next to the matching IApplication callbacks in
         /// MainProgram: OnStart and OnActivate run before them, OnDeactivate and OnQuit run after
-        /// them.
+        /// them. OnActivate runs when the application becomes active, and OnDeactivate runs once
+        /// when it leaves the active state, whichever state follows.
         /// </summary>
         public virtual void OnStart(QGuiApplication guiApplication, string[] args) { }
         public virtual void OnActivate() { }
@@ -143,20 +144,29 @@
             guiApplication.OrganizationName = _application.OrganizationName;
             guiApplication.ApplicationName = _application.ApplicationName;
             
-            // When the state becomes Active, the theme is refreshed and the activity hook runs
-            // before IApplication; Inactive runs them in the reverse order. A state carrying
-            // neither flag calls neither hook.
+            // Remembers whether the app was active at the last report. It starts from the current
+            // state, so an app that is already active here still gets its first deactivation.
+            bool isActive = guiApplication.ApplicationState.HasFlag(QGuiApplication.ApplicationStates.Active);
+
+            // Every Active report refreshes the theme, but the hooks run only on a transition. On
+            // becoming active the activity hook runs before IApplication; on leaving the active
+            // state, for whichever other state, they run once in the reverse order.
             var stateChangedSignal = guiApplication.AttachSignal("applicationStateChanged", (parameters) => 
             {
-                var state = guiApplication.ApplicationState;                
-
-                if (state.HasFlag(QGuiApplication.ApplicationStates.Active))
+                bool wasActive = isActive;
+                isActive = guiApplication.ApplicationState.HasFlag(QGuiApplication.ApplicationStates.Active);
+
+                if (isActive)
                 {
                     SystemThemeObserver.SetSystemTheme();
-                    OnActivate();
-                    _application.OnActivate();
+
+                    if (!wasActive)
+                    {
+                        OnActivate();
+                        _application.OnActivate();
+                    }
                 }
-                else if (state.HasFlag(QGuiApplication.ApplicationStates.Inactive))
+                else if (wasActive)
                 {
                     _application.OnDeactivate();
                     OnDeactivate();
